Balloons never recover from damage. Every accepted hit lowers hp for good and pushes the tint toward the injured color, so a chain that survives an early scuffle stays fragile and looks damaged for the rest of the match. Designers want to be able to set, per balloon, a delay after which a wounded balloon slowly heals one point at a time, with its tint following its hp back toward healthy. A balloon that has reached zero must stay dead. Healing should be off by default so existing scenes behave exactly as they do now.

Today hp starts at MAX_HP, which is 5, and only TakeDamage touches it. Each call decrements it and then recolors one material. The index is chosen from the material count and from whether the renderer is named "HACK", and the color is Color.Lerp(healthyColor, injuredColor, 1 − hp/3). When hp reaches 0 the compressor is told and Die starts. Nothing ever raises hp again, so a balloon only drifts toward death over a match.

The request is a per-balloon regeneration setting. A wounded, living balloon regains one hp once a set number of seconds passes without damage. The wait then restarts, so the next point needs another full delay. The tint must follow hp back up. A public float field, regenDelay, fits this class best. Balloons are configured in the editor, and Level builds them with AddComponent and sets public fields such as nextBalloons and lastBalloon directly. A public field lets either path turn healing on. The default is 0, and zero or less means off, so every existing balloon keeps today's behavior.

The tint code is the awkward part. TakeDamage holds two almost identical branches that differ only in how the material index is chosen, and healing needs exactly the same recolor. I am not copying it a third time. I am moving it into one private method, UpdateDamageTint. It picks the index with the same two conditions (Length > 1 gives HACK ? 0 : 1, otherwise HACK ? 1 : 0) and applies the same Lerp. TakeDamage then only decrements, stamps the time and calls that method. The explanation of the tint curve moves onto the new method, so the comment stays true.

For timing I keep one private float, lastHpChangeTime. TakeDamage sets it to Time.time right after hp--, and a successful heal sets it as well. That one value covers both "seconds since the last hit" and "seconds since the last healed point". A laser hit calls TakeDamage four times in the same step, so all four write the same time, which is harmless. I considered a coroutine started from TakeDamage. It would need cancelling on every new hit and could still be running while Die waits out its half second. A check each physics step is simpler and easier to reason about.

The check lives in UpdateRegeneration, called from FixedUpdate right after UpdateFlattenEffect. It returns early when regenDelay ≤ 0, when hp is 0, when hp is already MAX_HP, or when no compressor is assigned. The compressor guard matters because the tint reads compressor.healthyColor and compressor.injuredColor. FixedUpdate already reads the compressor for non-last balloons, but the last balloon skips that block, so it could reach the new call without one. Past the guards, if Time.time − lastHpChangeTime is below regenDelay, it returns. Otherwise hp goes up by one, the time is restamped and the tint is refreshed. Inside FixedUpdate, Time.time reports the fixed-step clock, which is the pace I want.

The hp == 0 guard is the important edge case. The doc comment on hp says TakeDamage stops at 0, so the death branch runs only once. If regeneration could lift a balloon from 0 to 1 during Die's half-second wait, a later hit could run the death branch a second time and call compressor.Dead again. Refusing to heal at 0 keeps that promise, and I extend the comment to say so. Balloons killed only by the cascade never reach hp 0, but they are destroyed half a second per link down the chain, so a stray heal there is short-lived.

Here is a worked example with the present lines. A balloon takes three body hits and sits at hp 2, tinted a third of the way toward injuredColor (1 − 2/3). It stays that way forever. With the new lines and regenDelay 2, it stays at hp 2 for two seconds after the last hit. Then hp becomes 3, the Lerp factor 1 − 3/3 = 0 makes it fully healthy in color, and after two more quiet seconds it reaches 4, then 5, and stops. A hit at any point restarts the two-second wait.

A second example covers the default. With regenDelay left at 0, UpdateRegeneration returns on its first condition every step. hp, lastHpChangeTime aside, and the colors evolve exactly as they do now. A laser hit still takes the balloon from 5 to 1 (four TakeDamage calls), and a further hit still kills it through the unchanged hp == 0 branch.

Nothing outside the class has to change. Hit, the cooldown logic, Pump and UnPump, and the force code are untouched, and no public name other than the new field is introduced. Compressor, Tank, Level and the tests use only existing members, and those keep their signatures. The recolor still writes to rend.materials[index] with the same index rules, so the material selection SetLaserPercentage relies on is not disturbed.

Tests should pin down four things. With the default setting, hp never rises. With regenDelay set, hp rises by exactly one per elapsed delay and stops at MAX_HP. A balloon at hp 0 never heals. After a heal from 2 to 3, the tinted material's color equals healthyColor again.

@@ -30,10 +30,17 @@
     
     /// <summary>
     /// hp counts down from 5, and TakeDamage stops at 0, so the death branch there runs only once
-    /// per balloon.
+    /// per balloon. Regeneration never raises hp from 0, so a dying balloon stays dead.
     /// </summary>
     private int hp = MAX_HP;
     private Renderer rend;
+    
+    /// <summary>
+    /// Seconds without damage before a wounded balloon regains one hp, and the spacing between
+    /// further healed points. Zero or less turns regeneration off, which is the default.
+    /// </summary>
+    public float regenDelay = 0f;
+    private float lastHpChangeTime;
 
 	private const float MIN_SPEED_TO_HIT_OTHER = 8f;
 	/// <summary>
@@ -152,6 +159,7 @@
 
 	void FixedUpdate(){
 		UpdateFlattenEffect();
+		UpdateRegeneration();
 		
 		if(!lastBalloon)
 		{
@@ -172,6 +180,20 @@
 		transform.localScale = new Vector3(baseScale.x * scaleByAir, baseScale.y, baseScale.z);
 		if(joint != null)
 			joint.anchor = jointBaseAnchor;
+	}
+	
+	private void UpdateRegeneration()
+	{
+		// A wounded, living balloon regains one hp once regenDelay seconds pass without damage,
+		// and the wait restarts after each point. With regenDelay 2, a balloon hit down to hp 2
+		// is back to 3 two seconds later, which is fully healthy in color again.
+		if(regenDelay <= 0 || hp == 0 || hp == MAX_HP || compressor == null)
+			return;
+		if(Time.time - lastHpChangeTime < regenDelay)
+			return;
+		hp++;
+		lastHpChangeTime = Time.time;
+		UpdateDamageTint();
 	}
 	
 	public bool CanAffectForce()
@@ -258,28 +280,8 @@
 		if(hp == 0 || compressor == null)
 			return;
 		hp--;
-		if(rend.materials.Length > 1)
-		{
-			// Which material is tinted depends on the material count and on the renderer's name.
-			var index = rend.name == "HACK" ? 0 : 1;
-			// The tint moves from healthyColor toward injuredColor by 1 − hp/3, and Color.Lerp
-			// clamps that value to 0..1. At hp 4 or 3 the color is fully healthy, at hp 2 it is a
-			// third of the way, and at hp 0 it is fully injured.
-			rend.materials[index].color = Color.Lerp(
-				compressor.healthyColor,
-				compressor.injuredColor,
-				1 - (float)hp / 3
-				);
-		}
-		else
-		{
-			var index = rend.name == "HACK" ? 1 : 0;
-			rend.materials[index].color = Color.Lerp(
-				compressor.healthyColor,
-				compressor.injuredColor,
-				1 - (float)hp / 3
-				);
-		}
+		lastHpChangeTime = Time.time;
+		UpdateDamageTint();
 		if(hp == 0)
 		{
 			// Compressor.Dead destroys the compressor component. When a non-first balloon dies,
@@ -292,6 +294,26 @@
 	}
 	
 	/// <summary>
+	/// Tints the balloon by its current hp. Which material is tinted depends on the material count
+	/// and on the renderer's name. The tint moves from healthyColor toward injuredColor by
+	/// 1 − hp/3, and Color.Lerp clamps that value to 0..1. At hp 5, 4 or 3 the color is fully
+	/// healthy, at hp 2 it is a third of the way, and at hp 0 it is fully injured.
+	/// </summary>
+	private void UpdateDamageTint()
+	{
+		int index;
+		if(rend.materials.Length > 1)
+			index = rend.name == "HACK" ? 0 : 1;
+		else
+			index = rend.name == "HACK" ? 1 : 0;
+		rend.materials[index].color = Color.Lerp(
+			compressor.healthyColor,
+			compressor.injuredColor,
+			1 - (float)hp / 3
+			);
+	}
+	
+	/// <summary>
 	/// Shows an explosion, waits half a second, then destroys this balloon and starts Die on each
 	/// successor that still exists. Unity's Destroy takes effect at the end of the frame, so the
 	/// loop still runs.
